The match scoreboard header rebuilds its labels on every call, even when nothing has changed. The match states call the update methods over and over during play, and each time the clock text, quarter, down-and-distance and both scores are formatted into new strings and pushed into the text components. The possession markers are also toggled again. This creates steady garbage and text rebuilds for a header that changes only a few times per play. Labels should be touched only when the value they show actually changes, with the same text and behaviour as today.

The header exposes a handful of update entry points that the match flow drives: updateTime, updateQuarter, updateDown, updateAttack and updateScore. The snap state calls updateTime with the clock's remaining time, probably once per frame while the clock runs. The end-of-down state and the stadium call updateScore with zero for both teams, and also updateQuarter, updateAttack and updateDown, each time the situation is refreshed. None of these methods checks whether the value differs from what the label already shows. Each one writes to its components unconditionally.

The costs stack up. updateDown runs a switch and builds a string such as "3rd&" + needYard. That is a concat through the object overload, so the int is boxed as well. updateQuarter calls ToString on clock.currenQuarter and sets both quarter labels. The zero-score branch of updateScore calls ToString on the team score and sets the text. updateAttack writes enabled on two textures. When the string is identical, a text component generally still has to be told about it, and the text has to be rebuilt. On a header redrawn this often, that is wasted allocation and wasted layout work. The values themselves, such as the down, the yards to go, the quarter and the score, change only at play boundaries.

The fix belongs in this class because it owns the labels. I will keep a record of what each label currently shows and return early when a call would show the same thing. For numbers I store the int that was last formatted, so the ToString and the concat are skipped, not just the setText. For the time I store the string last written and compare by content. The caller still builds that string through getLeftTime, so I can only save the text rebuild, not that allocation. The possession marker gets an int state, with -1 for unknown and 0 or 1 for opponent or user, so it starts unset and the first call always applies.

I considered only comparing the freshly built string with the one already on the label. That would still pay for every ToString and concat before the comparison, and most of the garbage comes from those. Comparing the raw inputs (down, needYard, quarter, score) avoids building anything in the unchanged case, which is the common one.

The sentinels matter for the first call. The score, quarter, down and yard records start at int.MinValue, the quarter name and time at null, and the attack at -1. No real input matches these, so the first update after the header is created always writes. The records live on the instance, so a new instance in a new match starts fresh. Awake and OnDestroy only manage the static pointer and do not need to reset anything.

For the scores I add two small private helpers, showUserScore and showOpponentScore. Each takes the int score, compares it with the stored value, and only then formats and sets the label. Both places that write a score go through them: the zero branch of updateScore and onAddScoreAnimOver. That keeps the record correct whichever path last wrote the label. This depends on blueTeam.score and redTeam.score being ints, which they probably are, since point changes are passed as ints throughout.

The animated path stays exactly as it is. A nonzero scoreAdd still enables the badge, picks the texture and plays the clip. It does not touch the score label, so the stored value correctly remains the old score until onAddScoreAnimOver writes the new one through the helper. If a zero-change refresh for the same team arrives while the clip is still running, it sees the new team score differ from the stored old one and writes it immediately. That is what happens today as well, so the order of events the player sees does not change.

updateDown gets the largest rework. The check on down and needYard comes first, and then the four-way switch becomes a lookup into a static array of the four prefixes, indexed by down - 1 and guarded by a range check of 1 to 4. Downs outside that range still produce string.Empty, as the doc comment says. needYard is appended through its own ToString, so the int is not boxed. Under the old lines, down 3 with 7 yards builds "3rd&7" on every call. Under the new lines the first call builds "3rd&7" and sets it, and every later call with 3 and 7 returns before any work. A call with down 4 and 7 yards then builds "4th&7". A call with down 0 and any yardage sets the empty string once and then stays quiet while the inputs stay the same.

For updateQuarter I read currenQuarter into an int, which it probably is since the label shows its ToString, and compare it with the stored quarter. The suffix from getQuarterName is compared separately with the stored suffix. I keep the two checks independent instead of assuming the suffix follows from the number, because getQuarterName may also depend on other clock state. Checking both costs only a string comparison.

updateTime compares the incoming string with the stored one using string equality, so a new string object holding the same characters counts as unchanged. If the clock shows the same remaining time across several frames, only the first of those frames touches the label. Under the old lines, each of those frames called setText with a fresh copy of the same text.

updateAttack compares 1 for the user or 0 for the opponent with the stored state and returns early when they match. Otherwise it stores the new state and runs the same two enabled assignments as before, so the marker ends up as it does today.

The file header comment says a zero score change writes the score at once. With the new check it writes only when the value differs, so I reword it: the zero change brings the label up to date at once, and updates skip labels that already show the value. The updateDown doc comment stays accurate as written.

One risk needs checking. If some other code writes straight into these labels, the stored records would go stale and a later update with the earlier value would be skipped. Other code reads the quarter, time and down labels for display, but I expect nothing else to write them. The labels are public fields, though, so this is worth a quick search before relying on it. The public method signatures and names do not change, so every existing call compiles and leaves the labels with the same text.

A test should pin down several things. The first call to each update writes the expected text: "3rd&7", "1st&10", and an empty string for down 0 or 5. A repeated call with identical inputs leaves the label alone. A change to either down or needYard alone updates it. updateScore with zero shows the team's current score and, after onAddScoreAnimOver, a further zero refresh does not rewrite an unchanged score. updateAttack flips the two markers correctly across several alternating calls.

@@ -1,8 +1,9 @@
 /*
  * In-match scoreboard header with team logos, scores, quarter, clock, down and distance, and a
  * possession marker. The user is the blue team and the opponent the red one. A zero score change
- * writes the score at once; otherwise a point badge animation plays and onAddScoreAnimOver later
- * writes the score and hides the badge.
+ * brings the score label up to date at once; otherwise a point badge animation plays and
+ * onAddScoreAnimOver later writes the score and hides the badge. Every update skips a label when
+ * the value it would show is already there.
  */
 using UnityEngine;
 
@@ -31,6 +32,19 @@
 	
 	public static UIHeadVS instance;
 	public UIHeadType type = UIHeadType.VS_SCORE;
+	
+	// Values currently on the labels, so repeated calls with the same data skip the string
+	// building and the text rebuild. int.MinValue, null and -1 mean nothing shown yet.
+	int shownUserScore = int.MinValue;
+	int shownOpponentScore = int.MinValue;
+	int shownQuarter = int.MinValue;
+	string shownQuarterName = null;
+	string shownTime = null;
+	int shownDown = int.MinValue;
+	int shownNeedYard = int.MinValue;
+	int shownAttack = -1;
+	
+	static readonly string[] downPrefixes = { "1st&", "2nd&", "3rd&", "4th&" };
 	
 	void Awake(){
 		if(instance != null && GameController.isDebugLog){
@@ -81,10 +95,10 @@
  	/// </summary>
  	void onAddScoreAnimOver(int isUser){
 		if(isUser ==1){
-			txtUserScore.setText(Stadium.getInstance().blueTeam.score.ToString());
+			showUserScore(Stadium.getInstance().blueTeam.score);
 			imgUserAddScore.enabled = false;
 		}else{
-			txtOpponentScore.setText(Stadium.getInstance().redTeam.score.ToString());
+			showOpponentScore(Stadium.getInstance().redTeam.score);
 			imgOpponentAddScore.enabled = false;
 		}
 		if(GameController.isDebugLog)
@@ -107,19 +121,31 @@
 			}
 		}else{
 			if(isUser){
-				txtUserScore.setText(Stadium.getInstance().blueTeam.score.ToString());
+				showUserScore(Stadium.getInstance().blueTeam.score);
 			}else{
-				txtOpponentScore.setText(Stadium.getInstance().redTeam.score.ToString());
+				showOpponentScore(Stadium.getInstance().redTeam.score);
 			}
 		}
 	}
 	
 	public void updateQuarter(Clock clock){
-		txtQuarter.setText(clock.currenQuarter.ToString()) ;
-		txtQuarterPostfix.setText(clock.getQuarterName()) ;
+		int quarter = clock.currenQuarter;
+		if(quarter != shownQuarter){
+			shownQuarter = quarter;
+			txtQuarter.setText(quarter.ToString()) ;
+		}
+		string quarterName = clock.getQuarterName();
+		if(quarterName != shownQuarterName){
+			shownQuarterName = quarterName;
+			txtQuarterPostfix.setText(quarterName) ;
+		}
 	}
 	
 	public void updateTime(string time){
+		if(time == shownTime){
+			return;
+		}
+		shownTime = time;
 		txtTime.setText(time);
 	}
 	
@@ -127,26 +153,26 @@
 	/// A down of 3 with 7 yards gives "3rd&amp;7"; downs outside 1 to 4 leave the text empty.
 	/// </summary>
 	public void updateDown(int down , int needYard) {
+		if(down == shownDown && needYard == shownNeedYard){
+			return;
+		}
+		shownDown = down;
+		shownNeedYard = needYard;
+		
 		string strDown = string.Empty;
-		switch (down) {
-		case 1:
-			strDown = "1st&" + needYard; 
-			break;
-		case 2:
-			strDown = "2nd&" + needYard; 
-			break;
-		case 3:
-			strDown = "3rd&" + needYard; 
-			break;
-		case 4:
-			strDown = "4th&" + needYard; 
-			break;
+		if(down >= 1 && down <= 4){
+			strDown = downPrefixes[down - 1] + needYard.ToString();
 		}
 		
 		txtDown.setText(strDown);
 	}
 	
 	public void updateAttack(bool isUser){
+		int attack = isUser ? 1 : 0;
+		if(attack == shownAttack){
+			return;
+		}
+		shownAttack = attack;
 		if(isUser){
 			imgUserAttack.enabled = true;
 			imgOpponentAttack.enabled = false;
@@ -177,4 +203,20 @@
 		}
 		return textureAddScoreNums[id];
 	}
+	
+	void showUserScore(int score){
+		if(score == shownUserScore){
+			return;
+		}
+		shownUserScore = score;
+		txtUserScore.setText(score.ToString());
+	}
+	
+	void showOpponentScore(int score){
+		if(score == shownOpponentScore){
+			return;
+		}
+		shownOpponentScore = score;
+		txtOpponentScore.setText(score.ToString());
+	}
 }
